The materials sync walks through pages of updated items by having the page method call itself once for every full page. This has two problems. A long backlog builds a deep chain of nested awaits that keeps every page in memory until the last one arrives. And if the API returns a full page whose newest stamp is no later than the stamp that was asked for, the sync requests the same page forever. The sync should handle any number of pages without that chain. It should also stop and report failure, rather than spin, when a page does not move the stamp forward.

Today `SyncMaterials` reads `IFNULL(MAX(LastUpdated), 0)` from the Materials table and hands it to `SyncRecursiveMaterials`. That method fetches the items updated after the stamp and stores them through `InsertOrUpdate`. If the page holds at least `AppSettings.DefaultPageSize` items, it calls itself with `materials.Max(x => x.LastUpdated)` and awaits the result. Only a short page, a failed API call, or an exception ends the chain.

The first weakness is structural. Each page adds another pending async frame that waits on the next one. Each frame's state machine keeps its own `materials` reference alive, so a first sync against a large catalogue holds every page it has downloaded until the last, short page comes back. The whole chain then unwinds at once. Nothing in the method needs earlier pages once they are stored, so this retention has no purpose.

The second weakness is the stopping rule. The method trusts that the highest stamp of a full page is later than the stamp it sent. If the API returns items whose `LastUpdated` equals `from`, or a misbehaving page that is not actually newer, the next call goes out with the same value. It gets the same full page back and recurses again. No condition in the current lines ever ends that.

Here is an example, assuming a page size of 100. With `from = 500`, the API returns 100 items whose highest `LastUpdated` is 500. The present code calls `SyncRecursiveMaterials(500)` again and stores the same 100 items again, with no end. Under the new lines the page is stored once. The highest stamp, 500, is compared with the requested 500, and because it does not exceed it the method returns false. In a healthy run, `from = 0` might yield 100 items topping out at 740, and the loop then asks for 740. A following page of 37 items ends the run with true, exactly as before.

I am replacing the self-call with a loop inside a single method, now named `SyncMaterialPages`. The loop keeps the current stamp in a local `next`, fetches, stores, and checks the page length. It then computes the page's highest stamp and either advances `next` or gives up. Each iteration's page goes out of scope before the next request, and the call depth stays constant.

I considered two other ways to stop, and rejected both. One is a fixed cap on the number of pages, but any cap is arbitrary and would cut off a legitimately large first sync. The other is to end with true when the stamp stalls, but the caller would then believe the table is current when items may still be waiting beyond that stamp. Returning false matches what the method already does when the API call fails. It tells the caller the sync did not finish, and the next `SyncMaterials` resumes from whatever stamp was stored.

Everything else stays the same. The short-page check keeps its exact comparison, `materials.Count() < AppSettings.DefaultPageSize`, and it still runs before `Max`, so an empty page still returns true and never reaches `Max` on an empty sequence. A failed `OperationSucceeded` still returns false before anything is stored. The stored page is still passed through `ToEntities()` unchanged, and I leave `materials` exactly as the API result exposes it, so the mapper sees the same type. I declare the highest stamp as `long` to match the parameter the old self-call fed it into. `SyncMaterials` keeps its try/catch and exception handling and only calls the renamed method.

One comment becomes false and needs updating. The header describes the method calling itself with each page's highest stamp. It should now describe a loop that also stops with false when a full page does not advance the stamp. The page-size comment still holds as written, and I add a short comment at the new stamp check explaining why a stalled stamp ends the run.

A test should pin down four cases with a fake `IMaterialsApiService`. First, a sequence of full pages followed by a short page returns true and stores each page once, with each request using the previous page's highest stamp. Second, a full page whose highest stamp equals the requested stamp returns false after a single request. Third, an empty first page returns true without further requests. Fourth, a failed API result on the second page returns false after storing only the first.

@@ -1,8 +1,10 @@
 /*
  * Pulls changed materials from the API into the local Materials table, one page at a time.
- * SyncMaterials reads the newest stored LastUpdated and passes it to SyncRecursiveMaterials, which
- * fetches items updated after that stamp, stores them, and calls itself with the page's highest
- * stamp until a short page arrives. Exceptions go to the exception handler and yield false.
+ * SyncMaterials reads the newest stored LastUpdated and passes it to SyncMaterialPages, which
+ * loops: it fetches items updated after the current stamp, stores them, and moves on to the page's
+ * highest stamp until a short page arrives. A full page that does not move the stamp forward ends
+ * the loop with false instead of requesting the same page again. Exceptions go to the exception
+ * handler and yield false.
  */
 using System;
 using System.Linq;
@@ -46,7 +48,7 @@
 						"SELECT IFNULL(MAX(LastUpdated), 0) FROM Materials"
 					);
 
-				return await SyncRecursiveMaterials(from);
+				return await SyncMaterialPages(from);
 			}
 			catch (Exception e)
 			{
@@ -55,26 +57,38 @@
 			}
 		}
 
-		private async Task<bool> SyncRecursiveMaterials(long from)
+		private async Task<bool> SyncMaterialPages(long from)
 		{
-			var apiResult = await _materialsApiService.GetUpdatedMaterials(from).ConfigureAwait(false);
+			var next = from;
 
-			if (!apiResult.OperationSucceeded)
-				return false;
+			while (true)
+			{
+				var apiResult = await _materialsApiService.GetUpdatedMaterials(next).ConfigureAwait(false);
 
-			var materials = apiResult.Result.Materials;
+				if (!apiResult.OperationSucceeded)
+					return false;
 
-			await _syncDataContextService
-				.MaterialsEntitySyncService
-				.InsertOrUpdate(materials.ToEntities())
-				.ConfigureAwait(false);
+				var materials = apiResult.Result.Materials;
 
-			// A page shorter than DefaultPageSize counts as the last one: if the size were 100, 37
-			// items end the run, while exactly 100 items fetch another page.
-			if (materials.Count() < AppSettings.DefaultPageSize)
-				return true;
+				await _syncDataContextService
+					.MaterialsEntitySyncService
+					.InsertOrUpdate(materials.ToEntities())
+					.ConfigureAwait(false);
 
-			return await SyncRecursiveMaterials(materials.Max(x => x.LastUpdated));
+				// A page shorter than DefaultPageSize counts as the last one: if the size were 100, 37
+				// items end the run, while exactly 100 items fetch another page.
+				if (materials.Count() < AppSettings.DefaultPageSize)
+					return true;
+
+				long highest = materials.Max(x => x.LastUpdated);
+
+				// A full page whose newest stamp is not later than the one requested would make the
+				// next request return the same page again, so the run stops and reports it unfinished.
+				if (highest <= next)
+					return false;
+
+				next = highest;
+			}
 		}
 	}
 }
